Log cleanup always keeps files for 15 days, with no way to ask for a shorter or longer period. Let the caller of CleanOldLogs choose the number of days, so retention can suit the machine. Calls that give no number must still keep 15 days, and no value may delete today's file.

CleanOldLogs takes no arguments and compares each file's LastWriteTime with DateTime.Now.AddDays(-15). The retention period is therefore a literal buried in the condition. A machine short of disk space cannot keep less, and one under investigation cannot keep more, without changing that number for everybody.

An optional keepDays parameter with a default of 15 is the smallest way to open this up. The program calls the method at startup as LogHelper.CleanOldLogs(), and that call still compiles and still means 15 days. A separate settings lookup inside the helper would tie cleanup to configuration it has no need to know about; the caller can pass whatever value it has. Take a file last written on 2024-03-10 at 18:00 and a cleanup on 2024-03-20 at 10:00. Today the cutoff is 2024-03-05 10:00 and the file stays, as it still does with no argument. With keepDays of 7 the cutoff becomes 2024-03-13 10:00 and the file is deleted.

Once the number comes from outside, low values matter. Zero would put the cutoff at the current moment, so a file written an hour ago would go, and a negative number would put the cutoff in the future and match every file. I raise anything below 1 to 1 rather than throw, because housekeeping at startup is a poor place to fail over a bad number. One day is enough to protect today's file, since its last write is always less than a day old. A huge value such as int.MaxValue makes AddDays throw before any Delete is reached; that happens inside the try, so it probably ends up handled like any other cleanup failure.

The comment above the comparison names 15 days, so it has to speak of keepDays instead. A test should set LastWriteTime on files in the log folder and pin three things: the default keeps a 14-day-old file and deletes a 16-day-old one, 7 deletes a 10-day-old one, and 0 or -3 still leaves a file written a moment ago.

@@ -34,10 +34,17 @@
         }
 
         /// <summary>
-        /// Cleans the old logs.
-        /// </summary>
-        public static void CleanOldLogs()
-        {
+        /// Deletes the log files last written more than <paramref name="keepDays" /> days ago.
+        /// </summary>
+        /// <param name="keepDays">
+        /// Number of days a log file is kept after its last write. Values below 1 are treated as 1.
+        /// </param>
+        public static void CleanOldLogs(int keepDays = 15)
+        {
+            // Zero or a negative number would move the cutoff to now or later and delete today's
+            // file as well, so at least one day is always kept.
+            keepDays = Math.Max(keepDays, 1);
+
             try
             {
                 if (Directory.Exists(path))
@@ -47,9 +54,9 @@
                     foreach (var file in files)
                     {
                         var f = new FileInfo(file);
-                        // Files last written more than 15 days ago are deleted; today's file is
-                        // always kept because each Log call rewrites it.
-                        if (f.LastWriteTime < DateTime.Now.AddDays(-15))
+                        // Files last written more than keepDays days ago are deleted; today's file
+                        // is always kept because its last write is less than one day old.
+                        if (f.LastWriteTime < DateTime.Now.AddDays(-keepDays))
                         {
                             f.Delete();
                         }
